When a stored order item has a null Product, deserialization fails with an ArgumentNullException about a parameter called "value", which says nothing about the stream. Items built without a Product also serialize without complaint and then cannot be read back. Both cases should fail with a clear serialization error.

The deserializing constructor passes the stored "Product" value straight into the Product setter. The setter throws ArgumentNullException(nameof(value)) when the value is null. So a stream that holds a null Product surfaces as "Value cannot be null. Parameter name: value". That message names a setter argument, not a serialization key, and gives no hint that the stored data is at fault. The source of such streams is in the same class. The parameterless constructor leaves the product field null, and GetObjectData calls info.AddValue("Product", this.Product) without checking. So an item whose Product was never set serializes fine and only fails later, when it is read back, possibly inside a PastOrder's Items list.

I want both ends to report the real problem as a SerializationException, the type serialization callers already expect. In the constructor I read the value into a local, check it, and only then assign it through the setter. I keep the setter's own ArgumentNullException for ordinary callers and do not change what it throws. In GetObjectData I refuse to write an item with a null Product. This fails at the point where the bad object is written, instead of leaving an unreadable stream behind. SerializationException lives in System.Runtime.Serialization, which is already imported, so no new import is needed. The keys and the stored format stay exactly the same.

The doc comment on Product says a stream holding a null Product fails with ArgumentNullException. That will no longer be true, so I reword it to describe the new behaviour on both paths. A missing "Product" key still makes GetValue throw SerializationException as before. A non-null product read back works the same as today. Tests should cover three cases: a round trip with a product set still works; serializing a default-constructed item throws SerializationException; and deserializing a SerializationInfo whose "Product" entry is null throws SerializationException rather than ArgumentNullException.

Take a SerializationInfo with "Product" set to null and the other keys valid. Today it throws ArgumentNullException with ParamName "value". With the change it throws SerializationException, and the message says the stored "Product" value is null. Calling GetObjectData on new PastOrderItem() succeeds today. With the change it throws SerializationException stating that Product is not set.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// The setter rejects null. The deserializing constructor assigns through it, so a stream
-    /// holding a null Product fails with ArgumentNullException.
+    /// The setter rejects null with ArgumentNullException. The deserializing constructor checks the
+    /// stored value first and reports a null Product as a SerializationException, and
+    /// GetObjectData refuses to write an item whose Product has not been set.
     /// </summary>
     [NotNull]
     public IProduct Product
@@ -172,7 +173,10 @@
     {
       if (info == null)
         throw new ArgumentNullException(nameof (info));
-      this.Product = (IProduct) info.GetValue("Product", typeof (IProduct));
+      IProduct storedProduct = (IProduct) info.GetValue("Product", typeof (IProduct));
+      if (storedProduct == null)
+        throw new SerializationException("Cannot deserialize PastOrderItem: the stored \"Product\" value is null, but an order item requires a product.");
+      this.Product = storedProduct;
       this.ProductSize = (IProductSize) info.GetValue("ProductSize", typeof (IProductSize));
       this.IsMainDish = (bool) info.GetValue("IsMainDish", typeof (bool));
       this.Price = (decimal) info.GetValue("Price", typeof (decimal));
@@ -191,6 +195,8 @@
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
+      if (this.Product == null)
+        throw new SerializationException("Cannot serialize PastOrderItem: Product is not set, so the item could not be deserialized again.");
       info.AddValue("Product", this.Product);
       info.AddValue("ProductSize", this.ProductSize);
       info.AddValue("IsMainDish", this.IsMainDish);
